The query and reply XML saved for a CT-e receipt go into year/month/day folders, but the date is worked out afresh for every part of each path. Around midnight the two files can land under different days, and a single path can mix parts of two dates, pointing to a day on which nothing was queried. Both files from one receipt check should always be filed under the same, real calendar date, so the pair can be found together. The folder layout, zero padding and file names must stay as they are.

The saving step builds two paths, `caminhoConsulta` for the query and `caminhoRetorno` for the reply, and each one formats year, month and day from its own calls to `DateTime.Now`. That makes six separate readings of the clock for what is meant to be one moment. Nothing ties those readings together, so the code is right only as long as no midnight falls between the first and the last of them.

There are two ways for it to go wrong. The first is a split pair: the query folder is computed, the folder is created if needed, the query is written to disk, and only then is the clock read for the reply. A slow disk or network share widens that gap. The second is a torn date inside one path. C# evaluates the arguments of `string.Format` from left to right, so the year can come from one day and the month and day from the next. That window is tiny, but the result is worse, because the path then names a date that has nothing to do with the query.

Take receipt 12345 with the clock just before midnight on 31 March 2025. Today the query can go to `CTe\2025\03\31` as `000012345-cons.xml`, while the reply, built after midnight, goes to `CTe\2025\04\01` as `000012345-ret.xml`. Someone who opens the reply root at 31 March finds no answer for a query that did get one. With a single reading taken before the first path is built, both files go to `2025\03\31` under their own roots, even if the second is written a moment after midnight.

The torn case shows best at year end. If the year is read on 31 December 2024 and the month and day just after midnight, the present expression yields `2024\01\01`, a year away from the real moment. With one captured value the only possible results are `2024\12\31` or `2025\01\01`, depending on which side of midnight the reading falls. Either is a true date, and the query and the reply agree on it.

I take the reading once, at the start of the saving region, and hold it in a local that serves both paths. I keep it there, not at the top of the method, because the files are dated today by when they are saved, and I don't want to shift that to when the request is prepared. The one visible difference is that a reply saved just after midnight now follows its query into the previous day's folder, which is exactly what is wanted.

A local alone would cure the fault, but the format string, the padding and the exists-then-create check are written out twice, and that repetition is what let the two dates drift apart. I move them into one small private method that takes the root and the date. It has to be handed a date, so it has no reason to read the clock itself. The order of work stays the same: the query folder is prepared, the query is saved, and only then is the reply folder prepared.

I considered replacing the three padded parts with a single custom date format. I leave that out, because `ToString` with a format such as `yyyy` follows the calendar of the current culture, whereas the `Year`, `Month` and `Day` properties are always Gregorian. Keeping the properties and `PadLeft` guarantees that folder names match those already on disk on any machine. The padding of the year has no effect on four digits, but it does no harm, so I keep it too.

Nothing changes for callers: the web service that creates this class uses the same public methods, and the new one is private. The comments about the folder date need to say that one reading serves both files. A test should pin the path for a fixed date: 7 March 2025 must give `CTe\2025\03\07` below the root, and 31 December 2024 must give `CTe\2024\12\31`. It should also check that a second call for an existing folder returns the same path without failing. The midnight crossing itself can't be forced without a replaceable clock, and I don't think this fix justifies adding one.

@@ -1,6 +1,7 @@
 /*
  * Queries SEFAZ by receipt number for the result of a CT-e batch sent earlier, saves both the
- * query and the reply in dated folders, and returns the reply as a TRetConsReciCTe.
+ * query and the reply in dated folders that share one date, and returns the reply as a
+ * TRetConsReciCTe.
  * WSRetornoReciboCTe builds and serializes the query, sets up the client from the shared company
  * and unit settings, and passes the reply node to RetornaReciboEnvioCTe.
  * RetornaDetalhesReciboEnvioCTe reduces a parsed reply to the protocol details of each document.
@@ -115,14 +116,12 @@
 
 
                     #region GravaRetorno
-                    // Folders are dated from the local clock, so month 3 and day 7 become 03 and
-                    // 07. The year already has four digits, so its padding changes nothing. The
-                    // query and the reply share the date pattern but sit under different roots.
-                    String caminhoConsulta = string.Format("{0}\\CTe\\{1}\\{2}\\{3}", Serializacao.CaminhoConsultaRecibo, DateTime.Now.Year.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    if (!Directory.Exists(caminhoConsulta))
-                    {
-                        Directory.CreateDirectory(caminhoConsulta);
-                    }
+                    // The local clock is read once, so the query and the reply are always filed
+                    // under the same day, even when midnight passes while they are being saved.
+                    // They share the date but sit under different roots.
+                    DateTime dataGravacao = DateTime.Now;
+
+                    String caminhoConsulta = PreparaPastaData(Serializacao.CaminhoConsultaRecibo, dataGravacao);
                     //Grava o xml de consulta do recibo
                     string fileNameConsulta = string.Format("{0}-cons.xml", numeroRecibo.ToString().PadLeft(9, '0'));
                     ((XmlDocument)doc).Save(Path.Combine(caminhoConsulta, fileNameConsulta));
@@ -132,11 +131,7 @@
                     // gives 000012345-cons.xml and 000012345-ret.xml. Saving the query casts the
                     // node to XmlDocument, which throws InvalidCastException if GetMemoryXML
                     // returned any other node type.
-                    String caminhoRetorno = string.Format("{0}\\CTe\\{1}\\{2}\\{3}", Serializacao.CaminhoRetornoConsultaRecibo, DateTime.Now.Year.ToString().PadLeft(2, '0'), DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Day.ToString().PadLeft(2, '0'));
-                    if (!Directory.Exists(caminhoRetorno))
-                    {
-                        Directory.CreateDirectory(caminhoRetorno);
-                    }
+                    String caminhoRetorno = PreparaPastaData(Serializacao.CaminhoRetornoConsultaRecibo, dataGravacao);
                     //Grava o retorno do recibo do SEFAZ
                     string fileNameRetorno = string.Format("{0}-ret.xml", numeroRecibo.ToString().PadLeft(9, '0'));
 
@@ -177,6 +172,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the CTe\year\month\day folder below the given root, creating it when it does
+        /// not exist. Month 3 and day 7 become 03 and 07. The year already has four digits, so
+        /// its padding changes nothing.
+        /// </summary>
+        private static string PreparaPastaData(string caminhoRaiz, DateTime data)
+        {
+            string caminho = string.Format("{0}\\CTe\\{1}\\{2}\\{3}", caminhoRaiz, data.Year.ToString().PadLeft(2, '0'), data.Month.ToString().PadLeft(2, '0'), data.Day.ToString().PadLeft(2, '0'));
+            if (!Directory.Exists(caminho))
+            {
+                Directory.CreateDirectory(caminho);
+            }
+
+            return caminho;
         }
 
         //Retorna a multiplas notas
